The code that adds a new block to the drawing is written out more than once. The filled water-strike variant repeats every step of the ordinary add, and the location-type path repeats the same open-for-write sequence on the block table. The water-strike outline and its connector also spell out the same point-by-point polyline construction. A correction to any of these has to be made in several places and is easy to miss. Each of these steps should exist only once, with the resulting blocks, geometry, log text and public entry points exactly as they are today.

AddFilledWaterStrike opens with a complete second copy of AddNewBlock. Both log "Creating block '{0}'" with the name, build a BlockTableRecord with Name, BlockScaling and Explodable = false, add it to the table, register it with the transaction, and then append and register each entity. The filled version's own summary says that it works like AddNewBlock but then hatches the first entity. Only the hatch is really its own; the rest is repetition.

The cause is small. AddNewBlock returns void, so a caller that wants to put something more into the block has no hold on the record it just made. The hatch needs that record, and the simplest way to get it was to write the whole sequence again. If AddNewBlock hands back the record it created, the reason for the copy goes away and AddFilledWaterStrike can start with a single call.

I prefer that to a flag on AddNewBlock that asks for a hatch. A flag would pull knowledge of boundaries and fills into a method whose job is to add a record and its entities, and callers that only want linework would have to pass an argument they do not care about. Returning the record is also harmless to anyone who ignores the result, because a call written as a statement compiles the same whether the method returns void or a value.

A smaller repetition sits inside the add itself. AddNewBlock, AddFilledWaterStrike and the location-type path each call UpgradeOpen, Add and DowngradeOpen on bt in that order. The explanation for the sequence, that callers go on with the table open for read, stands in only one of them. I move the three calls into a private AddRecord and carry the explanation with them as its summary, so the rule and the code that honours it are in one place.

I stop short of folding the location-type path completely into AddNewBlock. The comment just above its table access says that, unlike AddNewBlock, it keeps default scaling and explodability, and I want that difference preserved. It is also probably handed a different transaction type, which I would have to check before sharing anything that registers objects. So AddRecord takes only the table and the record, and the registration with the transaction stays where it is in each method. That is enough to share the sequence without needing the two transaction types to be related.

The third repetition is in the geometry. DrawWaterStrike fills vertices1 and vertices2 one Add at a time and wraps each in a Polyline3d of type SimplePoly, one closed and one open. DrawWaterStrikeConnector does the same with vertices and four points. The only things that vary are the points and the closed flag, so those are what a private CreatePolyline should take. I make the points a params array, which lets each outline read as one line that lists its corners. Inside, I fill the Point3dCollection with Add in a loop, the same call the present code relies on, rather than counting on a constructor that the file does not use yet.

Take the base line of the strike symbol with s2 equal to 0.5. Under the present lines p4 is (-0.5, 0, 0) and p5 is (0.5, 0, 0); both go into vertices2, and polyLine3D2 is built with false, giving an open segment between them. Under the new lines CreatePolyline(false, p4, p5) puts the same two points into a collection in the same order and passes the same false, so the entity is the same open segment. For the connector, with x of 1, y of 0.5 and rx and ry at zero, p2, p3 and p4 are (1, 0.5, 0), (1, -0.5, 0) and (0, -0.5, 0). They still follow p1 in that order, and the outline stays open.

Take also a filled block named "Sample" with BlockScaling.Any and two entities. Today AddFilledWaterStrike logs "Creating block 'Sample'" once, adds a record with that name that cannot be exploded, and appends both entities. With the new lines AddNewBlock does exactly that on its behalf, so the message still appears once and not twice, provided I drop the log call from the filled method along with the rest. The record comes back under the same local name, blockTableRecord, ready for the hatching step.

Order matters in two spots. The hatch boundary is entities[0], the closed triangle according to the comment that follows, so DrawWaterStrike must keep adding the closed polyline before the open one. The ObjectId of that entity is valid only once it has been appended. AddNewBlock finishes its loop before it returns, so the requirement still holds. The summary speaks of "the loop above", though, and there will be no loop there any longer; I reword it to say that AddNewBlock has appended the entity.

Failure behaviour should not shift either. If Add throws today, DowngradeOpen is not reached in any of the three copies, and AddRecord behaves the same way because it has no try or finally. Making that sturdier may be worth a thought, but it would be a change of behaviour, and this work is meant to have none. For the same reason I leave the creation message at error level.

Everything I touch is private. Elsewhere in the program the plan-strip and startup code calls CreateDefaultStripSymbols, and the symbol cache and style manager call CreateLocationTypeBlock, the latter testing its boolean result. None of those signatures or results are affected, so the callers need no attention.

A test should pin what ends up in the drawing, since that is what must not move. For the filled strike block I would check that the record cannot be exploded, allows any scaling, and holds a closed polyline, an open one and a hatch. For the connector I would check four vertices in order and an open outline. For a location-type block I would check that it still has default scaling and explodability. It is also worth asserting that the block table is open for read again after each add, as that is the one promise AddRecord now makes for all of them.

@@ -166,9 +166,10 @@
 
         /// <summary>
         /// Creates a block that cannot be exploded and fills it with the given entities. The
-        /// creation is logged at error level.
-        /// </summary>
-        private static void AddNewBlock(string name, BlockScaling scaling, DBObjectCollection entities, BlockTable bt, AcadTransaction transaction)
+        /// creation is logged at error level. Returns the new record, so that a caller can append
+        /// more to it.
+        /// </summary>
+        private static BlockTableRecord AddNewBlock(string name, BlockScaling scaling, DBObjectCollection entities, BlockTable bt, AcadTransaction transaction)
         {
             Log.Error("Creating block '{0}'", name);
             var blockTableRecord = new BlockTableRecord
@@ -178,11 +179,7 @@
                 Explodable = false
             };
 
-            // The table is opened for write only for Add and then put back to read. Callers go on
-            // with the table open for read, as they opened it.
-            bt.UpgradeOpen();
-            bt.Add(blockTableRecord);
-            bt.DowngradeOpen();
+            AddRecord(bt, blockTableRecord);
 
             // Registering the record means it is committed or discarded together with the caller's
             // transaction.
@@ -195,6 +192,19 @@
                 blockTableRecord.AppendEntity(entity);
                 transaction.AddNewlyCreatedDBObject(entity, true);
             }
+
+            return blockTableRecord;
+        }
+
+        /// <summary>
+        /// The table is opened for write only for Add and then put back to read. Callers go on
+        /// with the table open for read, as they opened it.
+        /// </summary>
+        private static void AddRecord(BlockTable bt, BlockTableRecord record)
+        {
+            bt.UpgradeOpen();
+            bt.Add(record);
+            bt.DowngradeOpen();
         }
 
         /// <summary>
@@ -210,9 +220,7 @@
             };
 
             // Unlike AddNewBlock, the block keeps default scaling and explodability.
-            bt.UpgradeOpen();
-            bt.Add(btr);
-            bt.DowngradeOpen();
+            AddRecord(bt, btr);
 
             transaction.AddNewlyCreatedDBObject(btr, true);
 
@@ -258,29 +266,11 @@
 
         /// <summary>
         /// Works like AddNewBlock but then hatches the first entity. Its ObjectId is valid only
-        /// after AppendEntity has run in the loop above.
+        /// after AddNewBlock has appended it.
         /// </summary>
         private static void AddFilledWaterStrike(string name, BlockScaling scaling, DBObjectCollection entities, BlockTable bt, AcadTransaction transaction)
         {
-            Log.Error("Creating block '{0}'", name);
-            var blockTableRecord = new BlockTableRecord
-            {
-                Name = name,
-                BlockScaling = scaling,
-                Explodable = false
-            };
-
-            bt.UpgradeOpen();
-            bt.Add(blockTableRecord);
-            bt.DowngradeOpen();
-
-            transaction.AddNewlyCreatedDBObject(blockTableRecord, true);
-
-            foreach (Entity entity in entities)
-            {
-                blockTableRecord.AppendEntity(entity);
-                transaction.AddNewlyCreatedDBObject(entity, true);
-            }
+            var blockTableRecord = AddNewBlock(name, scaling, entities, bt, transaction);
 
             // The boundary is entities[0], the closed triangle from DrawWaterStrike, so the open
             // base line is not filled.
@@ -318,17 +308,8 @@
             var p3 = new Point3d(0, 0, 0.0);
             var p4 = new Point3d(-s2, 0, 0.0);
             var p5 = new Point3d(s2, 0, 0.0);
-            var vertices1 = new Point3dCollection();
-            vertices1.Add(p1);
-            vertices1.Add(p2);
-            vertices1.Add(p3);
-            var vertices2 = new Point3dCollection();
-            vertices2.Add(p4);
-            vertices2.Add(p5);
-            var polyLine3D1 = new Polyline3d(Poly3dType.SimplePoly, vertices1, true);
-            var polyLine3D2 = new Polyline3d(Poly3dType.SimplePoly, vertices2, false);
-            newEntities.Add(polyLine3D1);
-            newEntities.Add(polyLine3D2);
+            newEntities.Add(CreatePolyline(true, p1, p2, p3));
+            newEntities.Add(CreatePolyline(false, p4, p5));
             return newEntities;
         }
 
@@ -349,16 +330,23 @@
             var p2 = new Point3d(x, ry + y, 0.0);
             var p3 = new Point3d(x, ry - y, 0.0);
             var p4 = new Point3d(rx, ry - y, 0.0);
+            newEntities.Add(CreatePolyline(false, p1, p2, p3, p4));
+
+            return newEntities;
+        }
+
+        /// <summary>
+        /// Builds a straight-segment polyline through the points in the order given. When closed
+        /// is true, the last point is joined back to the first.
+        /// </summary>
+        private static Polyline3d CreatePolyline(bool closed, params Point3d[] points)
+        {
             var vertices = new Point3dCollection();
-            vertices.Add(p1);
-            vertices.Add(p2);
-            vertices.Add(p3);
-            vertices.Add(p4);
-            var polyLine2D = new Polyline3d(Poly3dType.SimplePoly, vertices, false);
-
-            newEntities.Add(polyLine2D);
-
-            return newEntities;
+            foreach (var point in points)
+            {
+                vertices.Add(point);
+            }
+            return new Polyline3d(Poly3dType.SimplePoly, vertices, closed);
         }
 
         private static DBObjectCollection DrawWaterInstallationConnector(double size)
